Trade markers on the property panel pile up. Each time a trade asks the panel to mark an icon, a fresh arrow is created, even when that icon already carries the same side's arrow. Re-running or refreshing a trade leaves several identical arrows stacked on one property. Each side (offered and asked for) should show at most one arrow per icon, however often the same marking is requested. While fixing this, a negative property index passed to the trade marking should be ignored like an out-of-range one, not throw.

Today `SetOnTrade` checks that `index < iconImages.Length` and `playerIdx <= 1`. For player 0 or 1 it instantiates `arrow[0]` or `arrow[1]`, parents the copy to the icon's transform, and resets its scale and anchored position. Nothing records what was created. The doc comment even states the consequence: every call makes a new arrow, so two calls for the same icon stack two arrows. The panel lives as long as the player does, and trades can be set up more than once. Trade calls `SetOnTrade(1, lookingFor.GetIndex())` for the asked-for property, so any repeated pass over a trade adds another arrow on top of the old one. Visually that looks identical, but the copies are extra objects that the next clean-up has to find and destroy.

The cause is simply that the panel has no memory of the markers it placed. I want it to keep one slot per side and per icon. The natural shape is a two-dimensional array, `GameObject[2, iconImages.Length]`, indexed by `playerIdx` and `index`. When the slot already holds a live arrow, the call does nothing. Otherwise it instantiates as before and stores the result.

The code suggests another option: look through the icon's children for an existing clone before instantiating. That depends on instance names or tags I don't control, and it cannot tell an offered arrow from an asked-for one unless it matches prefab names. The array is explicit and cheap. I allocate it lazily inside `SetOnTrade`, and again if `iconImages.Length` no longer matches its second dimension. That way a panel whose icons are assigned in the inspector needs no extra lifecycle method.

Whoever removes arrows today probably destroys them directly, and that probably stays so. Unity's overloaded `==` treats a destroyed object as null, so a slot whose arrow was destroyed elsewhere reads as empty. The next call then places a fresh arrow, which is the behaviour I want after a trade has been cleared. I don't add a clearing method of my own. The job is to stop the stacking, not to take over clean-up.

While restructuring, I fold the two identical branches into one. They differ only in `arrow[0]` versus `arrow[1]`, which is exactly `arrow[playerIdx]` once `playerIdx` is known to be 0 or 1. The guard becomes an early return: `index < 0 || index >= iconImages.Length || playerIdx < 0 || playerIdx > 1`. The old guard let a negative `playerIdx` through to a body that did nothing, and the new one returns early, so that case is unchanged. A negative `index`, though, used to pass `index < iconImages.Length` and then throw on `iconImages[index]`. I reject it now, because the array slot lookup would fail the same way and an ignored call fits how out-of-range indexes are already treated. The comment about `SetParent` keeping the world transform stays true and moves along with the single remaining branch. The doc comment is rewritten, because its claim about stacking will no longer hold.

Take an example with ten icons, where Trade calls `SetOnTrade(1, 3)` twice. Under the present lines icon 3 ends up with two `arrow[1]` clones as children. Under the new lines the first call creates one and stores it in `tradeMarkers[1, 3]`. The second call finds it non-null and returns, leaving one child. `SetOnTrade(0, 3)` after that still adds an `arrow[0]` clone, because the slots are per side. `SetOnTrade(0, -1)` used to throw an IndexOutOfRangeException and now returns silently. `SetOnTrade(0, 12)` was ignored before and still is.

One edge case is the stale-array path. If `iconImages` is swapped for an array of another length, the tracking array is recreated. Arrows placed earlier stay in the scene but are no longer tracked. That mirrors what happens to the icons themselves and seems acceptable. `PropertySetActive` and `PropertySetDeactive` keep their upper-bound-only check, because this fix concerns the trade marking alone.

A test should pin down several things: two calls with the same side and index leave exactly one child arrow; the two sides coexist on one icon; destroying the stored arrow and calling again produces a new one; and a negative index or an index equal to `iconImages.Length` creates nothing and throws nothing.

@@ -18,6 +18,10 @@
     /// Arrow prefabs: Trade passes 0 for the property offered and 1 for the property asked for.
     /// </summary>
     public GameObject[] arrow;
+
+    // One trade arrow per side (first dimension) and icon (second dimension), so repeated
+    // SetOnTrade calls for the same icon do not stack copies.
+    private GameObject[,] tradeMarkers;
 
     public void PropertySetActive(int index) {
         // Indexes at or beyond the icon count are ignored. Callers must not pass a negative index,
@@ -55,25 +59,27 @@
     }
 
     /// <summary>
-    /// Only player indexes 0 and 1 add a marker. Every call makes a new arrow, so two calls for the
-    /// same icon stack two arrows.
+    /// Only player indexes 0 and 1 add a marker, and negative or out-of-range icon indexes are
+    /// ignored. Each side keeps at most one arrow per icon: a repeated call for the same icon keeps
+    /// the existing arrow, and a new one is made only if the previous one has been destroyed.
     /// </summary>
     public void SetOnTrade(int playerIdx, int index) {
-        if (index < iconImages.Length && playerIdx <= 1) {
-            if (playerIdx == 0) {
-                GameObject g = Instantiate(arrow[0]);
-                // SetParent without a second argument keeps the world transform, so scale and
-                // anchored position are reset afterwards to centre the arrow on the icon.
-                g.transform.SetParent(iconImages[index].gameObject.transform);
-                g.transform.localScale = Vector3.one;
-                g.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            } else if (playerIdx == 1) {
-                GameObject g = Instantiate(arrow[1]);
-                g.transform.SetParent(iconImages[index].gameObject.transform);
-                g.transform.localScale = Vector3.one;
-                g.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            }
+        if (index < 0 || index >= iconImages.Length || playerIdx < 0 || playerIdx > 1) {
+            return;
         }
+        if (tradeMarkers == null || tradeMarkers.GetLength(1) != iconImages.Length) {
+            tradeMarkers = new GameObject[2, iconImages.Length];
+        }
+        if (tradeMarkers[playerIdx, index] != null) {
+            return;
+        }
+        GameObject g = Instantiate(arrow[playerIdx]);
+        // SetParent without a second argument keeps the world transform, so scale and
+        // anchored position are reset afterwards to centre the arrow on the icon.
+        g.transform.SetParent(iconImages[index].gameObject.transform);
+        g.transform.localScale = Vector3.one;
+        g.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        tradeMarkers[playerIdx, index] = g;
     }
 
 }
